A call-action unit can say whether most of its values have been filled in, but four cannot: the user, the action date and time, the unit address and the product. Anyone who needs to know must repeat the test for an unset value by hand and remember which marker applies. These four should answer the question the same way the other values do, including treating empty text as unset. The action time should also be readable and settable under a regular property name, as the reminder time is. Existing fields, their starting values and the plain flags must stay as they are.

The class rests on one convention, which its header states: numbers and dates use MinValue for unset, text uses null, and zero is a real value. An IsNull property then spares callers from knowing the marker. The header also admits a gap, because it places UserCC, _ActDttm and the bool flags outside that scheme. The comment on ProductID admits another: the field starts at int.MinValue, yet no property tests it.

The cause is how these values are declared, not what they hold. They are public fields, so they never got the property and check that the private values have. What they contain on a new unit already fits the convention. _ActDttm starts at default(DateTime), which equals DateTime.MinValue, and ProductID is set to int.MinValue where it is declared. UserCC and objCCUnitAddr are references that start as null. Only the question is missing.

This matters in ordinary use. The code in CADUnit that builds one of these units assigns ProductID along with many other values, but gives it no user, action time or address. A consumer of such a unit has good reason to ask which of the four were filled. Today it has to write the comparison itself, and a test against zero for the product would be wrong without looking wrong.

I want four read-only checks named after the values: ProductIDIsNull, ActDttmIsNull, UserCCIsNull and CCUnitAddrIsNull. The suffix is the one the class already uses, so a reader who knows ReminderDttmIsNull can guess the new names. For the address I drop the obj prefix, since that prefix belongs to the variable and not to the value. Each check only reads a field, so asking the question changes nothing on the unit.

The obvious alternative is to make the four fields private and put properties under the same names. For plain reads and assignments that would look identical in source, but a field passed by ref would stop compiling, and any assembly built separately would need rebuilding. None of that is needed to answer whether a value is set. Keeping the fields public and adding checks beside them gives the same answer at no cost to existing code.

The action time deserves slightly more than a check. Its field name has a leading underscore, as a private field would, and its comment says outright that it has neither a property nor an IsNull pair. I add an ActDttm property that reads and writes the same field, so the value has the same shape as ReminderDttm. There is no second copy: a write through either name is seen through the other, and code that uses _ActDttm carries on.

The number and date checks compare against the exact marker and nothing else. Take a unit whose ProductID is 0. Under the present lines the only question a caller can ask is the raw one, and testing for zero would wrongly call the product missing. With the new property, ProductIDIsNull gives false for 0 and true only for int.MinValue. That matches the header, where zero is a real value, and the neighbouring check on _ActionUnitID, which also tests exact equality.

For the time, consider a fresh unit. _ActDttm holds DateTime.MinValue, and nothing in the class interprets that for the caller today. ActDttmIsNull gives true there. After ActDttm is set to 1 March 2024 at 08:30, _ActDttm holds that same moment and the check gives false. Setting DateTime.MinValue again returns it to unset, which is how the comparison on _ReminderDttm already behaves.

Text needs one more rule. The check on _UnitType returns true for null and also for a string of length zero, so an empty value counts as unset. UserCC should follow that, otherwise one text value would disagree with another about the same input. I write it as a null test joined to a length test with a logical or, which gives the same answer as the nested conditional beside it and is easier to read. A single space still counts as set, exactly as it does for the unit type.

The address is an object, so its check is simply whether the reference is null. I deliberately do not look inside it. An address object that exists but has no useful contents is a different question, and it belongs to the address type. The name might tempt someone to read more into it, so the comment on the property says that an attached but empty address counts as set.

I leave the bool flags out on purpose. A plain bool has no spare value to serve as a marker, so false and never assigned look the same. Telling them apart would mean changing how those public flags are stored, which is a larger decision with a larger effect on callers. The header still needs to say clearly that the flags remain outside the scheme, so nobody expects an answer the class cannot give.

Several comments become false once the checks exist, and they have to change along with the code. The header must stop listing UserCC and _ActDttm as outsiders, the comment on _ActDttm must stop saying it has no pair, and the one on ProductID must stop saying nothing tests it. The address field gets a short comment too, since it carries no explanation of how it starts and now has a check that depends on that.

Adding public members has one side effect to weigh. A serializer that walks public properties would probably see ActDttm as well as the field, since it can be both read and written. I would check whether units of this type are ever written out that way before release. The four checks are read-only, like the other IsNull properties, so they bring in no kind of member that the class does not already have.

Tests should begin with a new unit and expect all four checks to be true. Then each value is set by itself and only its own check should turn false, with 0 as the product to pin the zero rule. UserCC should be tried with null, an empty string and a short name. For the time, a write through ActDttm should be read back through _ActDttm and the reverse, and writing DateTime.MinValue should make the check true again. An address object with nothing filled in should count as set.

@@ -4,8 +4,11 @@
  * for numbers and dates and null for text, and its IsNull property compares against that sentinel.
  * Because of this, zero is a real value and MinValue means unset. CCUnitList uses UnitIDIsNull and
  * FireStationIDIsNull to decide whether to keep a unit, and its IsAnyPrimeUnit reads IncidentID
- * and IsPrime. Public fields such as UserCC, _ActDttm and the bool flags sit outside this scheme
- * and start at language defaults.
+ * and IsPrime. The public fields UserCC, _ActDttm, objCCUnitAddr and ProductID answer the same
+ * question through UserCCIsNull, ActDttmIsNull, CCUnitAddrIsNull and ProductIDIsNull. The first
+ * three are not set by the constructor; they start at language defaults, which those checks treat
+ * as unset. The public bool flags sit outside this scheme: they start at false and have no IsNull
+ * property.
  */
 using System;
 
@@ -29,12 +32,16 @@
 		private long _IncidentID;
 		private string _Comment;
 		/// <summary>
-		/// Public, with no property or IsNull pair. The constructor does not set it, so it starts
-		/// at default(DateTime), which equals DateTime.MinValue, the sentinel the other date checks
-		/// use.
+		/// Public field behind the ActDttm property; callers may use either name. The constructor
+		/// does not set it, so it starts at default(DateTime), which equals DateTime.MinValue, the
+		/// sentinel ActDttmIsNull compares against.
 		/// </summary>
 		public  DateTime _ActDttm;
 		public bool blnOldTime;
+		/// <summary>
+		/// Not set by the constructor, so a new unit has no address object. CCUnitAddrIsNull tests
+		/// for that.
+		/// </summary>
 		public CCUnitAddr objCCUnitAddr;
 
 		/// <summary>
@@ -51,8 +58,8 @@
 		private long _PrimeUnitID;
 		private string _PrimeUnitDisp;
         /// <summary>
-        /// Initialized inline to int.MinValue, the same unset sentinel used elsewhere, though no
-        /// IsNull property tests it.
+        /// Initialized inline to int.MinValue, the same unset sentinel used elsewhere.
+        /// ProductIDIsNull tests for it.
         /// </summary>
         public int ProductID = int.MinValue;
         private short _CFSDPPri;
@@ -129,6 +136,18 @@
                 return (_ActionUnitID == long.MinValue);
             }
         }
+        /// <summary>
+        /// Tells whether the public ProductID field has been given a value. The value itself is
+        /// read and set through the field.
+        /// </summary>
+        public bool ProductIDIsNull
+        {
+            get
+            {
+                // Only exactly int.MinValue counts as unset; 0 reads as set.
+                return (ProductID == int.MinValue);
+            }
+        }
         public short UnitStatus
         {
             get
@@ -543,6 +562,29 @@
                 return (_ReminderDttm == DateTime.MinValue);
             }
         }
+        /// <summary>
+        /// Reads and writes the public _ActDttm field, so a value set through either name is seen
+        /// through the other.
+        /// </summary>
+        public DateTime ActDttm
+        {
+            get
+            {
+                return _ActDttm;
+            }
+            set
+            {
+                _ActDttm = value;
+            }
+        }
+        public bool ActDttmIsNull
+        {
+            get
+            {
+                // True on a new unit, and again if the time is set back to DateTime.MinValue.
+                return (_ActDttm == DateTime.MinValue);
+            }
+        }
         public string UnitType
         {
             get
@@ -559,6 +601,17 @@
             get
             {
                 return (_UnitType == null ? true : (_UnitType == null ? true : (_UnitType.Length > 0 ? false : true)));
+            }
+        }
+        /// <summary>
+        /// Tells whether the public UserCC field has been given a value.
+        /// </summary>
+        public bool UserCCIsNull
+        {
+            get
+            {
+                // Null and empty both read as unset, as in the other text checks.
+                return (UserCC == null || UserCC.Length == 0);
             }
         }
         public short Recommend
@@ -578,6 +631,18 @@
             {
                 // short.MinValue marks no recommendation value, so 0 and 1 both read as set.
                 return _Recommend == short.MinValue;
+            }
+        }
+        /// <summary>
+        /// Tells whether an address object has been attached through objCCUnitAddr.
+        /// </summary>
+        public bool CCUnitAddrIsNull
+        {
+            get
+            {
+                // Only the reference is tested; an attached address with nothing filled in still
+                // reads as set.
+                return (objCCUnitAddr == null);
             }
         }
         #endregion Get / Set Values
